When a "Fire" trigger hits an animal, what happens depends on which other animals exist in the scene, not on the animal that was hit. Any animal whose elephant animation is not assigned throws before it can die, so it keeps walking and is never removed. An elephant hit while a leopard is anywhere in the level also tries to play the leopard's death clip, which fails when that reference is empty. A fire hit should kill exactly the animal it touches, once. It should play that animal's own death clip, or none if it has none, and then show the fire particles and remove the animal.

Fire death is handled in OnTriggerEnter as three independent if blocks. Each one checks CompareTag("Fire"). The second and third also ask GameObject.Find whether an object named "Enemy" or "Leapord" exists anywhere in the scene. The first block only uses Find for its print. After that it calls Elephent.Play("death") unconditionally, turns on FireParticles, disables the NavMeshAgent and BoxCollider, schedules Destroy(gameObject, 4) and disables the script. The existing comment admits that one fire hit can run more than one block.

The root problem is that the code answers "what kind of animal am I?" by searching the whole scene by name. Those searches say nothing about the object that owns this component. So the blocks that run, and the clips they try to play, depend on the level's contents.

Take a leopard prefab whose Elephent field is left empty and whose leapord field is set. Fire touches it. The first block calls Elephent.Play on an unassigned reference, and the call throws. The agent stays enabled, no particles appear, Destroy is never scheduled and the script stays enabled. The leopard survives a hit that was meant to kill it, and the leopard block never gets a chance to run. Under the new lines the leopard plays its own "Death" clip, then particles, then the agent and collider are switched off and the object is destroyed four seconds later.

Now take an elephant with Elephent set and leapord empty, in a level that also has an object named "Leapord". Fire touches the elephant. The first block plays "death" and schedules Destroy. The third block then fires only because "Leapord" exists somewhere. It prints "Leapord Killed By Fire", which is wrong, and calls leapord.Play on an empty reference, which throws. If a leopard is also assigned, both death clips get requested on different Animation components, and Destroy is scheduled twice. Under the new lines the elephant prints its own message, plays "death", and runs the shared teardown once.

The instance already carries the facts needed to decide this. It has two Animation references, Elephent and leapord. The existing code pairs each with its own clip name, "death" and "Death". So I pick the death clip from the references this animal has assigned: Elephent first, otherwise leapord. If neither is assigned I play no clip. That last case is what the old "Enemy" block did in effect: it printed, showed particles and tore down without any Play call. I keep all three print texts unchanged and attach each to the matching case, so the console still says which kind died.

I considered comparing gameObject.name with "Elephent", "Enemy" and "Leapord" instead of calling Find. That would be closer to the original spelling. But spawned objects probably carry suffixes such as "(Clone)", and the program also builds animals from arbitrary names through a scene helper, so a name match would be fragile. The serialized references are what the code already calls Play on, so using them keeps the choice of clip tied to a reference that actually exists. If a prefab has both references set, the elephant clip wins. That is probably rare, and it is still better than playing both.

Once the three blocks merge into one path, the teardown itself, meaning particles, agent, collider, the four-second Destroy and disabling the script, happens once per call. A second call is still possible. Unity keeps delivering trigger messages to a MonoBehaviour after it is disabled. Disabling the BoxCollider probably stops most repeats, but two fire colliders entering in the same physics step would likely both be reported. To make death happen once, I add a private isDead flag. The method returns early when the collider is not tagged "Fire" or the animal is already dead, and sets the flag before doing any work. The flag is private and new, so nothing else can depend on it.

Other things stay as they are. Non-fire triggers still do nothing. The Destroy delay stays at 4 with its explanatory comment. The script is still disabled on death, so Update stops steering the agent. The level test that checks a stag's AnimalCounterAttack is enabled does not touch fire, so it is unaffected. The in-method comment about three independent scene-wide checks becomes false, so I replace it with one that explains the single path and the flag. The header comment gains a short note that the death plays the animal's own clip and happens once.

A test should cover several cases. It should place an elephant with only Elephent assigned in a scene that also contains an object named "Leapord", send a "Fire" trigger, and assert that no exception is thrown, the script is disabled, the agent is off and the particles are on. It should assert that a leopard with only leapord assigned reaches the same state. It should check that an animal with neither reference still gets particles and is disabled. Finally it should send a second fire trigger after the first and show that nothing is replayed, because isDead is still set.

I leave the start-up and charging logic alone. The per-frame coroutine restarts and the Start lookup order are separate concerns. Mixing them in would blur a fix that is only about dying correctly.

@@ -1,6 +1,7 @@
 /*
  * Drives an animal with a NavMeshAgent that walks toward an object named "lookat object", charges
- * the player when close, and dies when a "Fire"-tagged trigger touches it. Start sets the walking
+ * the player when close, and dies once when a "Fire"-tagged trigger touches it, playing the death
+ * clip of whichever of its own Animation references is assigned. Start sets the walking
  * route. Update switches between charging and walking by distance to the player, and a coroutine
  * retargets the agent at the player. The flags IsRun and run_anim carry state between frames, so a
  * return to walking only happens after a charge has begun.
@@ -31,6 +32,7 @@
 	bool bigbite;
 	bool smallbite_anim;
 	public bool run_anim;
+	bool isDead;
 
 	void Start()
 	{
@@ -102,47 +104,33 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		// The three checks below are independent, and each uses a scene-wide Find by name. A
-		// single fire hit can therefore run more than one block.
-		if (col.gameObject.CompareTag ("Fire")) {
-			if (GameObject.Find ("Elephent") != null) {
-				print ("Elephent Killed by Fire");
-			}		 
+		// The death clip comes from this animal's own Animation references, not from which
+		// other animals exist in the scene. Trigger messages still arrive after this script is
+		// disabled, so isDead keeps a later fire hit from running the death a second time.
+		if (!col.gameObject.CompareTag ("Fire") || isDead) {
+			return;
+		}
+		isDead = true;
 
+		if (Elephent != null) {
+			print ("Elephent Killed by Fire");
 			Elephent.Play("death");
-			FireParticles.SetActive (true);
-			gameObject.GetComponent<NavMeshAgent>().enabled = false;
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			// The 4-second delay lets the death animation and fire particles play before the
-			// object is removed.
-			Destroy (gameObject, 4);
-			gameObject.GetComponent<AnimalCounterAttack>().enabled = false;
+		}
+		else if (leapord != null) {
+			print ("Leapord Killed By Fire");
+			leapord.Play ("Death");
+		}
+		else {
+			print ("Enemy Killed By Fire");//enemy killed sound
+		}
 
-		}
-		if (col.gameObject.CompareTag ("Fire") && GameObject.Find ("Enemy") != null) {
-			print ("Enemy Killed By Fire");//enemy killed sound
-
-			FireParticles.SetActive (true);
-			gameObject.GetComponent<NavMeshAgent> ().enabled = false;
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy (gameObject, 4);
-			gameObject.GetComponent<AnimalCounterAttack> ().enabled = false;
-		
-		}
-		if (col.gameObject.CompareTag ("Fire") && GameObject.Find ("Leapord") != null) {
-			print ("Leapord Killed By Fire");
-
-
-			leapord.Play ("Death");
-
-
-			FireParticles.SetActive (true);
-			gameObject.GetComponent<NavMeshAgent> ().enabled = false;
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy (gameObject, 4);
-			gameObject.GetComponent<AnimalCounterAttack> ().enabled = false;
-
-		}
+		FireParticles.SetActive (true);
+		gameObject.GetComponent<NavMeshAgent>().enabled = false;
+		gameObject.GetComponent<BoxCollider>().enabled = false;
+		// The 4-second delay lets the death animation and fire particles play before the
+		// object is removed.
+		Destroy (gameObject, 4);
+		gameObject.GetComponent<AnimalCounterAttack>().enabled = false;
 
 	}
 
